Music scheduled for one game can leak past that game. If a game ends while the wait for game music is running, the wait carries on and the music starts anyway. A track requested for a new game but not yet played survives the title screen and loading, so a later loaded game opens with it instead of a random one. A game started or loaded during tension music has its wait mistaken for the end of tension, which adds another 32 seconds. Nothing pending should outlive its game, starting or loading a game should fade out tension music at once, and all other delays should stay the same.

The music type and the timer are two independent pieces of state today, and the meaning of the timer depends on the type at the moment it runs out. When it drops below zero, update looks at mMusicType: for Tension it stops the music and sets another 32 seconds, and for anything else it starts game music. Nothing in the type says that game music is on its way. A wait for game music looks like None, or like whatever type was there before, plus a timer that happens not to equal InvalidTime.

That makes every method responsible for clearing both halves, and they don't all do it. onTitle and onLoading set the type and reset the timer. onGameEnd stops the music and sets the type to None but leaves the timer alone. None of the three touches mNextTrackIndex, which is only reset when game music actually starts.

Take a new game with track index 2 that ends after 12 seconds. The timer has 20 seconds left, and onGameEnd leaves it there with the type at None. If update keeps running, the timer goes below zero after those 20 seconds, the else branch runs, and the Game sound plays with index 2 for a game that is already over. GameStateGame drives update with its unscaled time step, so whether this is heard depends on how soon that state stops updating after the end. I don't want the manager to rely on that.

The track index leaks by a different route. Start a new game with index 2 and go back to the title after 5 seconds: the timer is cleared, but mNextTrackIndex is still 2. Load a game next, and onGameLoadGame only sets the timer to 10 seconds. When that expires, playMusic gets 2 where a loaded game should get -1 and a random clip.

The third case comes from the double meaning of the timer. If a load arrives while the type is Tension, onGameLoadGame sets 10 seconds but the type stays Tension. The expiry is read as the end of tension, so the music stops and another 32 seconds begin, and game music comes about 42 seconds after the load instead of 10. For a new game it is 32 plus 32. The comment in onGameLoadGame promises 10 and 32, so the present behaviour contradicts it.

I could patch each hole separately: reset the timer in onGameEnd, reset the index in four places, and set the type in the two start methods. That works, but it keeps the arrangement that caused the holes, where a new event method has to remember three fields. I would rather make waiting for game music a music type of its own, GamePending, so that the type alone says whether a countdown matters. The InvalidTime sentinel then has no job left and can go.

With that in place, update counts down only when the type is GamePending or Tension. Any other type ignores the timer, whatever value it holds, so a stale number can't start anything. The check for game music that finished on its own stays in the other branch and still asks for the Game type, because a track that is playing has no countdown.

Two small private methods carry the transitions. endCountdown moves to a type without a countdown and drops any requested track; onTitle, onLoading, onGameEnd and the start of game music all use it. scheduleGameMusic enters GamePending with a delay and a track index, and calls stopMusic first if the type is Tension. Putting the stop there means tension music fades out the same way whether it expired or a new or loaded game replaced it. The alternative is to let tension play on through the new wait, but it belongs to a situation the player has just left, so I prefer silence until the game music starts.

One thing has to survive on purpose. If tension interrupts the opening wait of a new game, the requested track has not been played yet, and today it is still used once tension is over. So the expiry of tension passes mNextTrackIndex on to scheduleGameMusic rather than asking for a random clip. The tension handler probably needs no change: it has to set its type and timer directly and not go through endCountdown, which would throw the requested track away.

Running the examples through the new lines: ending the first game at 12 seconds leaves the type at None and the index at -1, and update does nothing however long it runs. Going to the title at 5 seconds resets the index, and the later load asks for RandomTrackIndex explicitly, so playMusic gets -1 after 10 seconds. A load during tension stops the tension music at once, sets GamePending with 10 seconds, and the first expiry starts game music.

The ordinary flow keeps its timing. The comparison is still strictly below zero, so a timer that lands exactly on zero waits one more frame, as before. A new game still waits 32 seconds and a load 10, the end of tension leads to 32 seconds of silence, and a track that finishes leads to 40. After that last wait the index is -1 today as well, because it was reset when the track started, so passing RandomTrackIndex there changes nothing. The public methods and constants keep their names and signatures, so the onLoading call in GameManager needs no change.

One ordering deserves a check. If some code raises tension while a save is still being restored and onGameLoadGame comes afterwards, the load will now cut that tension music short. That order seems unlikely, and a further tension event would probably bring the music back, but it should be confirmed against the load sequence.

Tests should pin the three leaks: no playMusic call after onGameEnd however much time passes, index -1 for a load that follows an abandoned new game, and game music after the 10-second wait for a load during tension, with stopMusic called at the load. A fourth should cover tension during the opening wait of a new game with index 2, expecting 2 to reach playMusic once the 32 seconds after tension have passed. That is the case a careless reset of the index would break.

@@ -1,8 +1,9 @@
 /*
  * Decides which music plays from game events and a countdown timer. The on* methods are called on
- * state changes (title, loading, new or loaded game, tension, game end) and set the music type or
- * the timer. update, which has to run every frame, counts the timer down and then either starts
- * game music or ends tension music. Playback and fading themselves go through AudioPlayer.
+ * state changes (title, loading, new or loaded game, tension, game end) and set the music type,
+ * which also decides whether the timer is running. update, which has to run every frame, counts the
+ * timer down while game music is pending or tension lasts, and then either starts game music or ends
+ * tension music. Playback and fading themselves go through AudioPlayer.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,25 +17,32 @@
         public const float MusicStartLoadGameTime = 10.0f;
         public const float BetweenMusicSilenceTime = 40.0f;
         /// <summary>
-        /// Sentinel meaning no countdown is running.
+        /// Track index that lets the clip be chosen at random.
         /// </summary>
-        private const float InvalidTime = -1.0f;
+        private const int RandomTrackIndex = -1;
 
         enum MusicType
         {
             None,
             Menu,
+            /// <summary>
+            /// Game music is scheduled and starts when the timer runs out.
+            /// </summary>
+            GamePending,
             Game,
             Tension,
         }
         
         private MusicType mMusicType = MusicType.None;
-        private float mGameMusicTimer = InvalidTime;
+        /// <summary>
+        /// Seconds left while the type is GamePending or Tension. Ignored for every other type.
+        /// </summary>
+        private float mGameMusicTimer = 0.0f;
 		/// <summary>
-		/// Track passed to the next game-music start. -1 lets the clip be chosen at random, and the
-		/// value is reset after use so later starts pick randomly.
+		/// Track passed to the next game-music start. It is reset after use, and when the game it was
+		/// requested for is left, so later starts pick randomly.
 		/// </summary>
-		private int mNextTrackIndex = -1;
+		private int mNextTrackIndex = RandomTrackIndex;
 
         public MusicManager()
         {
@@ -43,34 +51,31 @@
         public void onTitle()
         {
             AudioPlayer.getInstance().playMusic(SoundListMenu.getInstance().Menu);
-            mMusicType = MusicType.Menu;
-            // Clearing the timer keeps update from starting game music over the menu track.
-            mGameMusicTimer = InvalidTime;
+            // Ending the countdown keeps update from starting game music over the menu track.
+            endCountdown(MusicType.Menu);
         }
 
         public void onLoading()
         {
             AudioPlayer.getInstance().stopMusic();
-            mMusicType = MusicType.None;
-            mGameMusicTimer = InvalidTime;
+            endCountdown(MusicType.None);
         }
 
         public void onGameLoadGame()
         {
             // Game music starts 10 seconds after a load and 32 seconds after a new game.
-            mGameMusicTimer = MusicStartLoadGameTime;
+            scheduleGameMusic(MusicStartLoadGameTime, RandomTrackIndex);
         }
 
         public void onGameNewGame(int trackIndex)
         {
-            mGameMusicTimer = MusicStartNewGameTime;
-			mNextTrackIndex = trackIndex;
+            scheduleGameMusic(MusicStartNewGameTime, trackIndex);
         }
 
         public void onGameEnd()
         {
             AudioPlayer.getInstance().stopMusic();
-            mMusicType = MusicType.None;
+            endCountdown(MusicType.None);
         }
 
         public void onTension()
@@ -89,7 +94,7 @@
         public void update(float timeStep)
         {
             // Handle delay or stop of music
-            if (mGameMusicTimer != InvalidTime)
+            if (mMusicType == MusicType.GamePending || mMusicType == MusicType.Tension)
             {
                 mGameMusicTimer -= timeStep;
                 if (mGameMusicTimer < 0.0f)
@@ -97,18 +102,14 @@
                     if (mMusicType == MusicType.Tension)
                     {
                         // When tension expires, the music fades out and game music is scheduled 32
-                        // seconds later. mMusicType becomes None, so the next expiry takes the
-                        // else branch.
-                        mGameMusicTimer = MusicStartNewGameTime;
-                        AudioPlayer.getInstance().stopMusic();
-                        mMusicType = MusicType.None;
+                        // seconds later. A track requested for a new game and not played yet is
+                        // kept for that start.
+                        scheduleGameMusic(MusicStartNewGameTime, mNextTrackIndex);
                     }
                     else
                     {
-                        mGameMusicTimer = InvalidTime;
                         AudioPlayer.getInstance().playMusic(SoundList.getInstance().Game, mNextTrackIndex);
-                        mMusicType = MusicType.Game;
-						mNextTrackIndex = -1;
+                        endCountdown(MusicType.Game);
                     }
                 }
             }
@@ -116,9 +117,33 @@
             {
                 // Game music ended on its own. After 40 seconds of silence, the timer branch
                 // starts game music again.
-                mGameMusicTimer = BetweenMusicSilenceTime;
-                mMusicType = MusicType.None;
+                scheduleGameMusic(BetweenMusicSilenceTime, RandomTrackIndex);
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown to game music. Tension music that is still playing is faded out.
+        /// </summary>
+        private void scheduleGameMusic(float delay, int trackIndex)
+        {
+            if (mMusicType == MusicType.Tension)
+            {
+                AudioPlayer.getInstance().stopMusic();
+            }
+
+            mMusicType = MusicType.GamePending;
+            mGameMusicTimer = delay;
+            mNextTrackIndex = trackIndex;
+        }
+
+        /// <summary>
+        /// Moves to a type that has no countdown and forgets any requested track, so that nothing
+        /// pending is carried over into a later game.
+        /// </summary>
+        private void endCountdown(MusicType nextType)
+        {
+            mMusicType = nextType;
+            mNextTrackIndex = RandomTrackIndex;
         }
     }
 }
